Facade row properties have no settings of their own, so they cannot describe how a curtain wall row behaves at the edges of the surface. A facade often needs to leave out the outermost element of a row, for example where it meets an adjoining wall, and to move the outer grid lines in from the edge. These settings should live on the facade row properties. They must survive cloning, copying onto another instance and saving. Files saved before this change must still load, and existing callers must keep today's behaviour.

Today the class adds nothing to its base. The copy constructor defers to the base copy constructor and then calls `source.OnCopyValuesTo(this)`. `CopyValuesTo` calls `base.CopyValuesTo` and then `this.OnCopyValuesTo(facadeRowElementProps)`, and `OnCopyValuesTo` has an empty body. The deserialization constructor only forwards to `base(info, context)`. All the machinery for class-specific fields is in place, and the comments even describe how those fields would be copied, but there are no such fields. Whatever is facade-specific about a row cannot be recorded, so a facade row differs from any other grid row only by its type.

The gap I want to fill is edge handling. A facade grid runs along the width and height of a surface, and the outermost grid lines are where it differs from a plain surface grid. Sometimes the first or last element of a row should not be created because the facade ends against other construction. Sometimes the outer lines should sit a little inward from the surface boundary. I will give the class three values: whether the first element is left out, whether the last element is left out, and an edge offset as a distance. Their defaults are false, false and 0.0. These describe a row where nothing is left out and nothing is moved, which is today's behaviour. So the two existing ways of building the object, the parameterless constructor used when a default grid is set up and again in the editor, produce exactly what they produce now.

Copying is straightforward because of how the class is built. Both copy paths already go through `OnCopyValuesTo`, so filling in that one method makes the copy constructor, `CopyValuesTo` and `Clone` carry the new values. `Clone` simply calls the copy constructor. Assigning the private fields directly, instead of going through the property setters, is deliberate. The source has already been validated, so copying it must not throw halfway through a copy that the base has already partly applied.

Persistence is the harder part. The class is `[Serializable]` and has an `(info, context)` constructor, so the hierarchy probably uses custom serialization through `ISerializable`. In that case fields added here would not be written automatically. I will override `GetObjectData`, call the base first, and then add three entries under key names specific to this class. This assumes the base exposes `GetObjectData` as virtual or overridable, which is probably so given the deserialization constructor, but I still need to confirm it before building. Prefixing the keys with "Facade" keeps them clear of any names the base may already use.

Reading is where backward compatibility matters. Data saved before this change has no such entries, and `info.GetBoolean` on a missing name throws `SerializationException`. So I will not read the keys directly. The constructor walks the entries of the `SerializationInfo` and takes a value only when its name matches. An old file leaves all three fields at their initializers, so it loads as false, false and 0.0, the same as today. The base entries are untouched, so the existing layout stays readable, and the new entries are only additions. Wrapping each `Get` call in a try/catch would also work, but it hides real type mismatches and is noisier. Enumerating the entries states the intent directly.

The edge offset needs validation at the property. A negative distance would push the outer lines off the surface, and NaN or infinity would break any later geometry. The setter will therefore reject values that are not finite or are below 0.0. It throws `BaseArgumentException` with the parameter name "value", the same exception type and argument order this class already uses for its argument errors. The two flags need no checks. I will not validate the offset again during deserialization, because only the validated setter or a copy of an already valid object can produce a stored value.

Take a source whose edge offset is set to 0.25 and whose first element is left out. Today there is nowhere to store either value, so a clone is indistinguishable from a default instance. After the change, `Clone()` returns an object with edge offset 0.25 and the first-element flag true. `CopyValuesTo` onto another facade row gives the same result, since both paths share `OnCopyValuesTo`. Setting the offset to -1.0 throws `BaseArgumentException` and leaves the stored 0.25 in place. Deserializing a stream written before the change yields false, false and 0.0, while a stream written after it round-trips the saved values.

Some things stay exactly as they are. The early return when `CopyValuesTo` targets itself, the null check on the destination, and the cast to `FacadeRowElementProperties` with its existing message are all unchanged. The cast would already throw for a destination of another type before the message could be used, but that is a separate matter and I leave it alone. The class summary needs one more sentence so it mentions the edge settings. The comments on the copy constructor and on `OnCopyValuesTo` remain true, because that method is still the single place where this class's fields are copied.

Nothing here yet makes grid generation honour the new values. Whatever builds the facade elements from these properties still has to read the flags and the offset, and that belongs to the consumer, not to the properties object. This work only makes the settings storable, copyable and persistent, with defaults that change no existing outcome.

A test should pin down several things. A default instance reports false, false and 0.0. `Clone()` and `CopyValuesTo` both carry all three values to a fresh instance. Serializing and deserializing an instance with non-default values restores them exactly. Deserializing a `SerializationInfo` that holds only the base entries succeeds and yields the defaults. Assigning a negative value, `double.NaN` or `double.PositiveInfinity` to the edge offset throws and keeps the previous value. Together these cover each place where the values can enter or leave the object.

@@ -11,10 +11,28 @@
     /// <summary>
     /// Stores the facade row element properties to a structure which is used to create
     /// a facade (curtain wall) grid along its width and height.
+    /// It also holds the facade-specific edge handling: whether the outermost elements of a row
+    /// are left out and how far the outer grid lines are moved inward from the surface edges.
     /// </summary>
     [Serializable]
     public class FacadeRowElementProperties : BaseGridRowElementProperties
     {
+        #region Fields
+
+        private const string OmitFirstElementKey = "FacadeOmitFirstElement";
+        private const string OmitLastElementKey = "FacadeOmitLastElement";
+        private const string EdgeOffsetKey = "FacadeEdgeOffset";
+
+        /// <summary>Whether no element is created on the first grid line of the row.</summary>
+        private bool omitFirstElement = false;
+
+        /// <summary>Whether no element is created on the last grid line of the row.</summary>
+        private bool omitLastElement = false;
+
+        /// <summary>Distance by which the outer grid lines are moved inward from the surface edges.</summary>
+        private double edgeOffset = 0.0;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,6 +60,62 @@
         protected FacadeRowElementProperties(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data saved before these settings existed has no entries for them, so every value
+            // is read only if it is present and otherwise keeps its default.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case OmitFirstElementKey:
+                        this.omitFirstElement = info.GetBoolean(OmitFirstElementKey);
+                        break;
+                    case OmitLastElementKey:
+                        this.omitLastElement = info.GetBoolean(OmitLastElementKey);
+                        break;
+                    case EdgeOffsetKey:
+                        this.edgeOffset = info.GetDouble(EdgeOffsetKey);
+                        break;
+                }
+            }
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether no element is created on the first grid line of the row,
+        /// for example where the facade meets an adjoining wall.
+        /// </summary>
+        public bool OmitFirstElement
+        {
+            get { return this.omitFirstElement; }
+            set { this.omitFirstElement = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether no element is created on the last grid line of the row.
+        /// </summary>
+        public bool OmitLastElement
+        {
+            get { return this.omitLastElement; }
+            set { this.omitLastElement = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance by which the outer grid lines are moved inward from the
+        /// surface edges. Must be finite and not negative.
+        /// </summary>
+        public double EdgeOffset
+        {
+            get { return this.edgeOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new BaseArgumentException("Edge offset must be a finite, non-negative value.", "value");
+                }
+                this.edgeOffset = value;
+            }
         }
         #endregion
 
@@ -81,6 +155,9 @@
         /// </summary>
         private void OnCopyValuesTo(FacadeRowElementProperties destination)
         {
+            destination.omitFirstElement = this.omitFirstElement;
+            destination.omitLastElement = this.omitLastElement;
+            destination.edgeOffset = this.edgeOffset;
         }
 
         /// <summary>
@@ -93,5 +170,16 @@
             return new FacadeRowElementProperties(this);
         }
         #endregion
+
+        #region Serialization
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(OmitFirstElementKey, this.omitFirstElement);
+            info.AddValue(OmitLastElementKey, this.omitLastElement);
+            info.AddValue(EdgeOffsetKey, this.edgeOffset);
+        }
+        #endregion
     }
 }
